The command line gives no help and never says when something is wrong. A mistyped option such as `--selftset` or `--verbose` is ignored and the full window opens. There is no `--help` to list the modes and exit codes. When `--set-level` fails, because an argument is missing or blank or the file cannot be written, the only sign is an exit code.

Wanted:
- `--help` (and the usual short forms) prints usage and exits successfully.
- An unknown `--` option is refused with the bad-arguments code.
- Both `--set-level` failures say on stderr what went wrong.
- All existing exit codes stay the same.

Start-up today compares `args[0]` with two switches, `--set-level` and `--selftest`, each with an ordinal, case-insensitive `string.Equals`. Anything else in `args[0]` is ignored and the interactive window opens. That covers `--help`, a mistyped `--selftset`, an unrelated `--verbose`, or anything else. Someone at a prompt who tries an option the app does not have gets a window and no hint that the option was dropped.

The level helper fails quietly too. With fewer than three arguments, `RunSetLevelHelper` calls `Shutdown(ExitCodeBadArguments)` and writes nothing. When `Log4NetLevelWriter.SetLevel` reports failure, it calls `Shutdown(ExitCodeSetLevelFailed)`, and the comment says outright that the details are not reported. A blank argument is not caught either. `--set-level "" DEBUG` passes an empty path straight to the writer, which probably fails and yields 2, not the bad-arguments 3. For the self-test, stdout and stderr are already the channel, so printing there fits this file's existing habits.

I want one small front end in `OnStartup` that recognises each mode before any WPF set-up happens. Order matters because the level helper must stay ahead of `base.OnStartup`, settings and theme, as its comment says. So the sequence becomes: level helper first, then help, then refusal of unknown options. Only after those does the existing `base.OnStartup(e)`, `AppSettings.Load()` and `ApplyTheme` run. Help and the refusal do no WPF at all, exactly like the helper. The comment above `base.OnStartup` now talks about "the helpers above" in the plural.

To keep the comparisons in one form, I add a private `IsSwitch(arg, name)` wrapping the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` the file already uses. `OnStartup` takes `args[0]` once into a nullable `command`. `string.Equals` with a null first argument returns false, so an empty argument list still falls through to the interactive window as now. The `--selftest` check switches to `IsSwitch(command, SelfTestSwitch)`, which behaves identically, case-insensitivity included.

Which arguments count as help? I add a public `HelpSwitch` constant, `--help`, beside the other two. Users type that name, so it belongs with the public switches. The short forms `-h`, `-?` and `/?` go in a private array that `IsHelpRequest` checks with `Array.Exists`. `System` is already imported, so no new using is needed. Help prints the usage text to stdout and exits 0.

Unknown options are a finer call. I could treat any `args[0]` that is not a known switch as an error. But the window has never minded a stray positional argument, and something else may well pass one, such as a file association or a shortcut. Refusing those would break launches that work today. So only arguments starting with a double dash count as options. That prefix is what both existing switches use, and no sane file path starts with it. A single-dash argument such as `-x`, or a plain path, still opens the window as before. An unknown `--` argument prints "Unknown option '…'." and the usage to stderr, then exits with `ExitCodeBadArguments`. That constant's doc comment currently says it is only for the helper missing its two arguments. The comment would become false, so I widen it to cover unknown options and blank helper arguments.

The usage text is built by `BuildUsageText`. Its program name comes from `AppDomain.CurrentDomain.FriendlyName` rather than being hard-coded, so it matches however the executable is named. The switches and the exit codes 2 and 3 come from the existing constants, so those cannot drift from the code. I build it on demand instead of holding a static field; it is only used on the paths that are about to exit. The text lists the interactive start, `--selftest [path]`, `--set-level <config path> <level>` and `--help`. It ends with the exit-code legend: 0 success, 1 self test failed, 2 level not written, 3 bad arguments.

In `RunSetLevelHelper`, the argument check becomes two flags, `hasPath` and `hasLevel`. Each is true only when the entry exists and is not whitespace. If either is false, stderr gets a line naming exactly what is missing, followed by the usage, and the exit code stays `ExitCodeBadArguments`. The message is "a config path and a level", "a level" or "a config path", depending on which flags are false. The comment above the check now says blanks count as missing, and it keeps saying no file is touched. Extra arguments beyond the third are still ignored, as today. The helper is probably launched by the app itself with exactly three entries, and I see no reason to make that path stricter.

When the write fails, the single failure code 2 stays. Any caller that checks for 2 keeps working, and `LevelWriteResult` is still read only through `Success`. Before exiting, the helper now writes "Could not write level '<level>' to <path>." to stderr. The comment about details not being reported is reworded: the result's own details are still not surfaced, but the path and level are named.

Take `--set-level C:\cfg\log.config` with no level. Today `args.Length` is 2, the `< 3` check fires, and the process exits 3 with no output. With the change, `hasPath` is true and `hasLevel` is false. Stderr gets "--set-level needs a level." and the usage, and the exit code is still 3.

Take `--verbose` on its own. Today it is not equal to either switch, so settings load, the theme is applied and the window is shown. With the change, it is not the helper and not help, it starts with `--`, and it is not `--selftest`. So it prints "Unknown option '--verbose'." with the usage and exits 3 before any window exists. `--SelfTest` and `--SET-LEVEL` keep working as now.

One visible difference is on purpose: `--set-level "" DEBUG` and `--set-level C:\x.config "   "` now exit 3 instead of reaching the writer. They were always the "without its two required arguments" case in spirit, and exiting 3 touches no file. The class doc comment gets a `--help` entry. It also gets a sentence saying unknown `--` options are refused while other arguments are still ignored, since the comment otherwise describes only two modes.

A test should pin down:
- Exit code 0 and usage on stdout for `--help`, `-h`, `-?` and `/?`, in any case.
- Exit code 3 for `--bogus`, with the option echoed on stderr.
- Exit code 3, with the right missing-argument wording, for `--set-level` with zero or one argument and with whitespace arguments.
- Exit code 2 and the "Could not write level" line when the writer fails.
- The window still opening for no arguments and for a plain positional argument.
- `--selftest` still behaving exactly as before.

@@ -17,7 +17,14 @@
 ///
 /// <c>--set-level &lt;config path&gt; &lt;level&gt;</c>
 ///     Writes the pending log level change and exits. It runs before any window or
-///     theme is set up, and reports its outcome through the exit code.
+///     theme is set up, and reports its outcome through the exit code. Missing or blank
+///     arguments and a failed write are also described on stderr.
+///
+/// <c>--help</c> (also <c>-h</c>, <c>-?</c> and <c>/?</c>)
+///     Prints the usage text and exits with 0, without any window or theme.
+///
+/// Any other first argument starting with <c>--</c> is refused as an unknown option with
+/// the bad-arguments exit code. Other arguments are ignored and the window opens as usual.
 /// </summary>
 public partial class App : Application
 {
@@ -25,10 +32,19 @@
     public const string SetLevelSwitch = "--set-level";
     public const string SelfTestSwitch = "--selftest";
 
+    /// <summary>Command-line switch that prints the usage text and exits.</summary>
+    public const string HelpSwitch = "--help";
+
+    /// <summary>Short forms accepted in place of <see cref="HelpSwitch"/>.</summary>
+    private static readonly string[] HelpAliases = { "-h", "-?", "/?" };
+
     /// <summary>Exit code reported when the helper could not write the file. Continues after 0 and 1.</summary>
     public const int ExitCodeSetLevelFailed = 2;
 
-    /// <summary>Exit code reported when the helper was started without its two required arguments.</summary>
+    /// <summary>
+    /// Exit code reported when the helper was started without its two required arguments (or with
+    /// a blank one), or when the first argument is an unknown <c>--</c> option.
+    /// </summary>
     public const int ExitCodeBadArguments = 3;
 
     /// <summary>The settings loaded at start-up.</summary>
@@ -38,10 +54,11 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         string[] args = e.Args;
+        string? command = args.Length > 0 ? args[0] : null;
 
         // The helper does no WPF at all, so it is dispatched before resources, themes
         // or a main window are set up.
-        if (args.Length > 0 && string.Equals(args[0], SetLevelSwitch, StringComparison.OrdinalIgnoreCase))
+        if (IsSwitch(command, SetLevelSwitch))
         {
             // Without the return the helper would fall through into loading settings and creating
             // a window, so the process would never exit on the helper's status code.
@@ -49,8 +66,24 @@
             return;
         }
 
-        // The base start-up runs only for the interactive and self-test paths; the helper above
-        // skips it.
+        // Help and unknown options are answered the same way as the helper: no window, no theme.
+        if (IsHelpRequest(command))
+        {
+            Console.Out.WriteLine(BuildUsageText());
+            Shutdown(0);
+            return;
+        }
+
+        if (LooksLikeSwitch(command) && !IsSwitch(command, SelfTestSwitch))
+        {
+            Console.Error.WriteLine($"Unknown option '{command}'.");
+            Console.Error.WriteLine(BuildUsageText());
+            Shutdown(ExitCodeBadArguments);
+            return;
+        }
+
+        // The base start-up runs only for the interactive and self-test paths; the helpers above
+        // skip it.
         base.OnStartup(e);
 
         // Settings are loaded before the theme is applied, because the DarkMode flag decides which
@@ -60,7 +93,7 @@
 
         var window = new MainWindow();
 
-        if (args.Length > 0 && string.Equals(args[0], SelfTestSwitch, StringComparison.OrdinalIgnoreCase))
+        if (IsSwitch(command, SelfTestSwitch))
         {
             // The window is never assigned to MainWindow or shown here, so the self-test stays
             // off-screen.
@@ -105,17 +138,29 @@
     /// </summary>
     private void RunSetLevelHelper(string[] args)
     {
-        // Three entries are needed: the switch itself plus its two arguments. Anything shorter
-        // exits with 3 without touching a file.
-        if (args.Length < 3)
-        {
+        // Three entries are needed: the switch itself plus its two arguments. Anything shorter, or a
+        // blank path or level, exits with 3 without touching a file.
+        bool hasPath = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]);
+        bool hasLevel = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]);
+        if (!hasPath || !hasLevel)
+        {
+            string missing = !hasPath && !hasLevel
+                ? "a config path and a level"
+                : hasPath ? "a level" : "a config path";
+            Console.Error.WriteLine($"{SetLevelSwitch} needs {missing}.");
+            Console.Error.WriteLine(BuildUsageText());
             Shutdown(ExitCodeBadArguments);
             return;
         }
 
         LevelWriteResult result = Log4NetLevelWriter.SetLevel(args[1], args[2], requireLevelElement: true);
-        // Any outcome other than success maps to the single failure code 2, and the details of the
-        // result are not reported.
+        // Any outcome other than success maps to the single failure code 2. The result's own details
+        // are not reported, but the level and path that failed are named on stderr.
+        if (!result.Success)
+        {
+            Console.Error.WriteLine($"Could not write level '{args[2]}' to {args[1]}.");
+        }
+
         Shutdown(result.Success ? 0 : ExitCodeSetLevelFailed);
     }
 
@@ -169,4 +214,38 @@
             Shutdown(1);
         }
     }
+
+    /// <summary>Compares a command-line argument with a switch, ignoring case. A null argument never matches.</summary>
+    private static bool IsSwitch(string? arg, string name) =>
+        string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True for <see cref="HelpSwitch"/> and its short forms.</summary>
+    private static bool IsHelpRequest(string? arg) =>
+        IsSwitch(arg, HelpSwitch) || Array.Exists(HelpAliases, alias => IsSwitch(arg, alias));
+
+    /// <summary>
+    /// Only arguments starting with a double dash count as options, so a plain path or a
+    /// single-dash argument keeps opening the window as before.
+    /// </summary>
+    private static bool LooksLikeSwitch(string? arg) =>
+        arg is not null && arg.StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>Builds the usage text from the switch and exit-code constants so it cannot drift from them.</summary>
+    private static string BuildUsageText()
+    {
+        string exe = AppDomain.CurrentDomain.FriendlyName;
+        return string.Join(Environment.NewLine, new[]
+        {
+            "Usage:",
+            $"  {exe}",
+            "      Starts the log watcher normally.",
+            $"  {exe} {SelfTestSwitch} [path]",
+            "      Builds the main window off-screen, optionally reads the file, prints a summary and exits.",
+            $"  {exe} {SetLevelSwitch} <config path> <level>",
+            "      Writes the pending log level change and exits.",
+            $"  {exe} {HelpSwitch}",
+            "      Shows this text and exits.",
+            $"Exit codes: 0 success, 1 self test failed, {ExitCodeSetLevelFailed} level not written, {ExitCodeBadArguments} bad arguments.",
+        });
+    }
 }
